Point can only be changed one axis at a time, so any code that shifts, scales or turns a location has to do the arithmetic itself and then write X and Y separately. Let a Point be moved in place: set both coordinates together, shift, scale about the origin, rotate by degrees around another point, and apply a System.Drawing matrix. Quarter turns must land exactly, with no rounding residue. A sealed point must refuse every one of these just as it refuses the X and Y setters, and a null rotation center or matrix should raise ArgumentNullException. Existing members keep behaving as they do.

Point describes itself as a mutable 2D coordinate that can be sealed, yet the mutable part is very thin. The X setter checks the seal and writes _x, the Y setter checks the seal and writes _y, and neither knows about the other. A location is a pair, and nearly every meaningful operation on it touches both halves, so the type leaves that work to whoever holds it.

The need shows elsewhere in the program. The area classes for markers, rules, arcs and ellipses take point.X or point.Y and add the scene's left or top by hand, and the metafile code builds a whole new Point whenever its position moves. Those places are correct and can stay as they are, but they show that shifting a location is everyday work here.

I want one primitive underneath everything: a method that takes both coordinates, calls VerifyNotSealed once, and then writes the two fields. Shift, scale, rotate and matrix transform all compute their results first and hand them to it. That way the seal rule lives in a single place, and a future operation cannot forget it without going out of its way to touch the fields directly.

The two setters should use the same primitive. Setting X passes the new value with the current _y, and setting Y passes the current _x with the new value. The seal check still comes before any write, so a sealed point still refuses at the same moment and through the same call. The only internal difference is that the other field is rewritten with the value it already holds. That would matter only if two threads set X and Y of one unsealed point at the same time, and nothing in the setters offers protection for that use today either.

I make the primitive public rather than private. Replacing a location outright is a legitimate operation in its own right, and a caller with a new pair in hand gains from stating it in one call. The name SetLocation fits the class summary, which already speaks of the location of a point.

For the shift I choose the name Offset, because System.Drawing's own point type uses it and code in this program already calls it on native points. As an example, take a point at (3, 4) that has to move by 10 and -2. Under the present members the caller writes X = point.X + 10 and then Y = point.Y - 2, with two seal checks, and reaches (13, 2). With Offset(10, -2) the sums 13 and 2 are computed, the seal is checked once, and the point holds the same (13, 2).

Scaling multiplies each coordinate by its own factor, so the origin is the fixed point. I considered a scaling center as well, but shifting, scaling and shifting back already covers that, and the matrix route covers it too. Separate factors for the two axes are worth having, since horizontal and vertical scale can differ in a document. A factor of zero simply collapses that axis, and a negative one mirrors it; neither needs special treatment.

Rotation is where care is needed. The textbook formula with Math.Cos and Math.Sin leaves a small residue at quarter turns, because pi has no exact double. Turning (10, 0) by 90 degrees around (0, 0) with the raw cosine gives an X of about 6.1E-16 instead of 0. A float represents that tiny number without trouble, so the cast back does not remove it. IsEmpty and Equals compare floats exactly, and a point that should sit on an axis would then fail to match one that really does.

So I round the sine and cosine to fifteen digits, the most that Math.Round accepts. The residue at 90, 180 and 270 degrees is a few parts in ten to the sixteenth, so it becomes zero, while the error introduced at other angles is far below what a float can hold. The same (10, 0) turned by 90 degrees then gives exactly (0, 10), and turning that by -90 gives (10, 0) again. Rounding the final coordinates instead would be worse, because it would impose an absolute precision on values of any magnitude.

Whole turns have to be dropped before the conversion to radians. The residue grows with the size of the angle, and after several turns it could survive the rounding. Taking the remainder by 360 keeps the angle within one turn in either direction, so 450 degrees is treated as 90 and 360 as 0. The remainder keeps the sign of the angle, which is fine because sine and cosine accept negative input.

The direction must be stated, since it is the usual source of mistakes. I define a positive angle as turning from the X axis towards the Y axis, which holds whether Y runs up or down the page. The center is a Point, and it may be the very point being turned: both new coordinates are computed before anything is written, so the offsets are zero and the point stays put. The differences are taken as doubles so that precision is lost only in the final cast.

Applying a System.Drawing matrix serves a caller that already has a composed transformation, shear included, which the simpler operations cannot express together. It converts through ToNative, lets the matrix transform a one-element array, and stores the result. I could build rotation on a matrix too, but that means creating and disposing a drawing object for one point, and it gives me no control over the quarter-turn residue that matters here.

A null center or null matrix raises ArgumentNullException naming the argument. That check comes before the seal check, so a call that is wrong in both ways reports the argument first. The operations return nothing, which makes it plain that they alter the instance. Code that must keep its original takes a Clone first; the copy does not carry the seal, so it is also the way to move a sealed location, and the summary on Clone should say so. The header and class summary need to mention the new abilities as well.

Tests should pin the following. Each operation on a sealed point throws what the X setter throws and leaves both coordinates untouched. Quarter turns, both positive and negative, compare equal to exact expected values, and 450 degrees gives the same result as 90. Turning (13, 5) around (10, 5) by 90 degrees gives (10, 8), which fixes the direction. A point rotated around itself does not move, and setting X alone leaves Y as it was, with the reverse holding too. A translation matrix should agree with the equivalent shift on small whole numbers, and the null arguments should be covered once each.

@@ -1,14 +1,17 @@
 /*
  * Holds a mutable 2D float coordinate that can be sealed through SealableBase, with value
- * comparison, copying and conversion to System.Drawing.PointF.
+ * comparison, copying, in-place movement (offset, rotate, scale, matrix transform) and conversion
+ * to System.Drawing.PointF.
  */
+using System;
 using System.Drawing;
 
 
 namespace Infragistics.Documents.Reports.Graphics
 {
     /// <summary>
-    /// Represents a location of a point in 2D space.
+    /// Represents a location of a point in 2D space. The members that move the point change this
+    /// instance and write both coordinates under one seal check.
     /// </summary>
     public class Point : SealableBase
     {
@@ -16,6 +19,10 @@
 
         private float _x;
         private float _y;
+
+        // The most digits Math.Round accepts: far finer than a float, yet coarse enough to turn the
+        // residue of a quarter turn, such as Math.Cos(Math.PI / 2), into a true zero.
+        private const int TrigonometryDigits = 15;
 
         #endregion //Private Members
 
@@ -67,9 +74,8 @@
             get { return _x; }
             set
             {
-                // Both setters go through VerifyNotSealed before writing the field.
-                VerifyNotSealed(this);
-                _x = value;
+                // Both setters go through SetLocation, which calls VerifyNotSealed before writing.
+                SetLocation(value, _y);
             }
         }
 
@@ -82,8 +88,7 @@
             get { return _y; }
             set
             {
-                VerifyNotSealed(this);
-                _y = value;
+                SetLocation(_x, value);
             }
         }
 
@@ -96,7 +101,8 @@
         #region Clone
 
         /// <summary>
-        /// Returns a copy of this object.
+        /// Returns a copy of this object. The seal is not carried over, so the copy of a sealed
+        /// point can be moved.
         /// </summary>
         /// <returns>A copy of this object.</returns>
         public Point Clone()
@@ -127,6 +133,71 @@
 
         #endregion //Equals
 
+        #region Offset
+
+        /// <summary>
+        /// Moves this point by the given distances.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            SetLocation(_x + dx, _y + dy);
+        }
+
+        #endregion //Offset
+
+        #region Rotate
+
+        /// <summary>
+        /// Turns this point around a center by an angle in degrees. A positive angle turns from the
+        /// X axis towards the Y axis.
+        /// </summary>
+        public void Rotate(float angle, Point center)
+        {
+            if (null == center)
+                throw new ArgumentNullException("center");
+
+            // Whole turns are dropped first, then the rounding makes quarter turns exact, because
+            // IsEmpty and Equals compare the coordinates exactly.
+            double radians = (angle % 360) * Math.PI / 180;
+            double cos = Math.Round(Math.Cos(radians), TrigonometryDigits);
+            double sin = Math.Round(Math.Sin(radians), TrigonometryDigits);
+
+            double dx = (double)_x - center.X;
+            double dy = (double)_y - center.Y;
+
+            SetLocation(
+                (float)(center.X + dx * cos - dy * sin),
+                (float)(center.Y + dx * sin + dy * cos));
+        }
+
+        #endregion //Rotate
+
+        #region Scale
+
+        /// <summary>
+        /// Multiplies the coordinates by the given factors; the origin is the fixed point.
+        /// </summary>
+        public void Scale(float scaleX, float scaleY)
+        {
+            SetLocation(_x * scaleX, _y * scaleY);
+        }
+
+        #endregion //Scale
+
+        #region SetLocation
+
+        /// <summary>
+        /// Writes both coordinates under a single seal check.
+        /// </summary>
+        public void SetLocation(float x, float y)
+        {
+            VerifyNotSealed(this);
+            _x = x;
+            _y = y;
+        }
+
+        #endregion //SetLocation
+
         #region ToNative
 
         /// <summary>
@@ -139,6 +210,23 @@
         }
 
         #endregion //ToNative
+
+        #region Transform
+
+        /// <summary>
+        /// Applies a System.Drawing matrix to this point.
+        /// </summary>
+        public void Transform(System.Drawing.Drawing2D.Matrix matrix)
+        {
+            if (null == matrix)
+                throw new ArgumentNullException("matrix");
+
+            System.Drawing.PointF[] points = new System.Drawing.PointF[] { ToNative() };
+            matrix.TransformPoints(points);
+            SetLocation(points[0].X, points[0].Y);
+        }
+
+        #endregion //Transform
 
         #endregion //Methods
     }
